Triggers throw an exception every frame when `Needvanish` is on (the default) and their game has no entry in `ToolsBag.mysteryissolved` yet, or when `GameName` is unset. This floods the log and aborts `Update` until the game gets recorded. An unrecorded or unnamed game should simply count as unsolved. Behaviour for games marked solved or unsolved must stay exactly as it is.

`Update` asks "is this trigger's game solved?" twice, with two different conditions. The first check is careful: it tests that `GameName` is non-null and non-empty, then calls `ContainsKey`, and only then reads the dictionary. The second check, the one behind `Needvanish`, has no such guards. It reads `GameName.Length` without a null check and indexes `ToolsBag.mysteryissolved[GameName]` directly.

Since `Needvanish` defaults to true, most triggers take that second path on every frame. Take a trigger whose `GameName` is "Puzzle1", where nothing has written "Puzzle1" into `mysteryissolved` yet. Today the first condition is false because `ContainsKey` fails. The second condition then indexes a missing key and throws `KeyNotFoundException`, every frame, until the game is solved. With `GameName` left null, the first condition short-circuits, but the second dereferences null and throws `NullReferenceException`. The only case that survives is an empty string, because `Length>0` is false.

I want the question answered in one place, by a small private helper. The helper returns false for a null or empty name, and false for a name with no entry. Otherwise it returns the stored value. `Update` then computes the answer once and uses it in both blocks. I considered copying the `ContainsKey` guard into the second condition. That would fix the crash, but it would keep two copies of the same predicate that already drifted apart once. I also considered `TryGetValue`, but the file only ever uses `ContainsKey` and the indexer on this dictionary, so I keep to those rather than assume more about its type.

Everything else stays as it is. The first block still deactivates the object when the game is solved. The second block still runs in that same frame, because `SetActive(false)` does not end the call, so the existing comment stays true. That block still plays sound effect 1, deactivates the object, hides `parent` and shows `nextParent`, exactly as before. For "Puzzle1" recorded as true, both blocks fire as they do now. For "Puzzle1" recorded as false, neither fires, as now. For "Puzzle1" missing, or for a null name, the new code does nothing instead of throwing. An empty name gives false in both versions.

A test should pin down four cases with `Needvanish` true: a missing key, a null `GameName`, a key set to false, and a key set to true. In the first three the object stays active, nothing throws, and the sound and parent swap do not happen. In the fourth the object deactivates, `parent` turns off and `nextParent` turns on within one frame. No public member changes, so inspector wiring and button callbacks are unaffected.

@@ -34,15 +34,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameName != null && GameName.Length > 0 
-            && ToolsBag.mysteryissolved.ContainsKey(GameName) 
-            && ToolsBag.mysteryissolved[GameName] == true )
+        bool solved = IsGameSolved();
+        if (solved)
         {
             this.gameObject.SetActive(false);
         }
         // SetActive(false) above does not end this call, so on the frame the game is solved this
         // block still runs. In that frame it plays the sound and swaps the parents.
-        if ( Needvanish && GameName.Length>0 && ToolsBag.mysteryissolved[GameName] )
+        if ( Needvanish && solved )
         {
             GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(1);
             this.gameObject.SetActive(false);
@@ -55,6 +54,17 @@
                 nextParent.SetActive(true);
             }
         }
+    }
+    // A game counts as solved only when it has a name and mysteryissolved holds true for it.
+    // Games that are not recorded yet are treated as unsolved instead of throwing.
+    private bool IsGameSolved()
+    {
+        if (GameName == null || GameName.Length == 0)
+        {
+            return false;
+        }
+        return ToolsBag.mysteryissolved.ContainsKey(GameName)
+            && ToolsBag.mysteryissolved[GameName] == true;
     }
     public void OnClickCheckForTools()
     {
